Keyboard use of the commands menu breaks down once a dropdown is involved. Opening one from the keyboard leaves focus on the top-level item, Down on an entry can throw focus out to the expander, and there is no clean way back. Opening by key should put focus on the first usable entry, and Down should stay among the entries. Escape, or Up from the first entry, should close a toggle-opened dropdown and return to its item. Leaving an item upwards should close its dropdown. A held Return or Space must not activate entries.

The behavior knows how to open a dropdown and how to step into one that is already open, but the two are not joined, and nothing leads back out. TryOpenSubmenuOfFocusedItem posts a callback at ContextIdle that sets the toggle's IsChecked to true, and it stops there. The user sees a list appear while focus is still on the top-level item, and needs a second Down to reach anything in it.

Take a closed dropdown with three entries, A, B and C, and press Down on its item. Under the present lines the toggle becomes checked and focus remains on the item. Under the new lines the same press checks the toggle and then focuses A, as long as the dropdown really opened and A is enabled and visible. If A is disabled, B takes focus, because the existing rule of picking the first enabled and visible MenuItem is kept.

The second gap sits in the bubbling handler. For an entry inside a dropdown the preview handler returns without touching Down, intending the entries to be walked normally. The platform's directional navigation only runs after the key event has finished unhandled, so the event first bubbles to OnKeyDown. There, if IsAnySubmenuOpen says false, Down moves focus to the XExpander and marks the key handled.

IsAnySubmenuOpen does say false for a dropdown opened through its toggle, unless the template also sets IsSubmenuOpen. Its second check walks up from the focused element with VisualTreeHelper.GetParent, looking for an open Popup. A Popup is never a visual ancestor of its own content: the content hangs under a separate root, whose visual parent is null. So the walk ends before it can meet the Popup, and the test cannot succeed. With focus on B, Down therefore goes to the expander instead of C.

I could repair that walk so it crosses into the Popup, but then every caller of IsAnySubmenuOpen would start getting a different answer in an open toggle dropdown, including callers where that is not wanted. Removing the walk gives them the same result as now, since it never matches. OnKeyDown instead asks directly whether the focused MenuItem is a dropdown entry, using the same Role test the preview handler already relies on. Only its Down branch changes; Return keeps its path, so a Return that reaches this handler is still marked handled.

Leaving a dropdown needs the reverse lookup, from an entry to the item that owns it. FindParentMenuItem cannot do it, because it also stops at the popup's root. I add FindOwnerMenuItem, which takes the visual parent where there is one and the logical parent otherwise. From the popup's root the logical parent is the Popup itself, and from there the visual tree leads up through the template to the owning item. Keeping this apart from FindParentMenuItem matters, since the present handlers depend on that method stopping at the nearest item.

Closing is the mirror of opening: the toggle is unchecked. I demand both an open Popup under the item and a checked ToggleButton before doing so. The toggle alone is not enough evidence, because a checkable command could carry a checked ToggleButton with no dropdown at all, and Escape must not flip such a setting. That unchecking the toggle closes the popup is probably what the template's binding does, since checking it is how the dropdown is opened; it is worth confirming against the template.

Order matters when closing. Focus goes back to the owner before the toggle is unchecked, so that the focused entry does not vanish from under the keyboard and leave focus wherever the platform puts it. If the owner refuses focus, the toggle is tried instead, since some templates may make only the inner button focusable.

Up gets one special case among entries. With focus on A, the present code returns and leaves the key to the Menu; the new code sees that A is the first usable entry, closes the dropdown, focuses the item and marks the key handled. With focus on B the key is still left alone. If the owner has no checked toggle, closing reports false and Up on A passes through as it does today, so dropdowns the Menu opens by itself keep their own rules.

Up on a top-level item already moves to the expander, but it leaves an open dropdown hanging. It now closes the dropdown first. If there is no focusable expander, the key still counts as handled when something was closed. Escape acts on the owner when focus is on an entry, and on the item itself when focus is at the top level; when nothing toggle-opened is there to close, it goes through untouched, so a surrounding dialog can still use it.

Moving focus automatically creates a new hazard. Someone who holds Return to open a dropdown has focus land on A while the key is still down, and the next auto-repeat would activate A. For that reason the preview handler marks Return and Space as handled on an entry when IsRepeat is true. A fresh press has IsRepeat false and activates the entry as before. Repeated Down stays allowed, since running through the entries is what a held arrow is for.

The focus step is posted as its own ContextIdle callback after the toggle has been checked, rather than run straight away, because the entry containers may not exist until the popup has been laid out. By then the user may have moved on, so it acts only if the focused MenuItem is still the one that was opened. A list that fills later simply has no entry to focus; focus stays on the item, and another Down goes through the existing path for an open popup.

The expander code stands in three places with the same test, so I gather it in TryMoveFocusToExpander, which reports whether there was a focusable expander to move to. The selection of the first entry likewise moves into one method, because Up has to agree exactly with the opening step about which entry is first. If they disagreed, a disabled leading entry could make the way back unreachable.

Tests should pin down the round trip: Down opens and lands on A, Down moves to B and not to the expander, Up returns to A, and another Up closes the dropdown with focus on the item. Further cases are a disabled A, Escape from B, Escape on an item with a checked toggle but no open popup, which must leave the toggle checked, and a repeated Return on A, which must not run its command. One more should move focus elsewhere before the idle callbacks run and check that it is not pulled back.

@@ -2,11 +2,13 @@
  * Adds keyboard navigation to a CommandsMenu by handling tunneling key-down, bubbling key-down and
  * key-up while keyboard focus is inside the menu. On a top-level item, Down focuses the first
  * entry of an open dropdown or tries to open a closed one; when neither happens, focus moves to
- * the XExpander returned by FindVisualAncestor. Up also moves focus there, and Return or Space
- * open the dropdowns of commands whose XPCommand reports IsDropDown. The only state is the
- * attached menu, so every handler starts again from Keyboard.FocusedElement and walks the visual
- * tree up to a MenuItem or down into its template. Entries inside dropdowns are left to the Menu's
- * own key handling.
+ * the XExpander returned by FindVisualAncestor. Up also moves focus there, closing the item's
+ * dropdown on the way, and Return or Space open the dropdowns of commands whose XPCommand reports
+ * IsDropDown. A dropdown opened from the keyboard receives focus on its first usable entry; Escape,
+ * or Up on that first entry, closes it again and returns focus to the item that owns it. The only
+ * state is the attached menu, so every handler starts again from Keyboard.FocusedElement and walks
+ * the tree up to a MenuItem or down into its template. All other movement between the entries of a
+ * dropdown is left to the default key handling.
  */
 using System;
 using System.Collections;
@@ -60,7 +62,7 @@
 
         /// <summary>
         /// Runs in the tunneling phase, before the Menu's own key handling, so setting Handled here
-        /// stops the default navigation for that key. Keys other than Up, Down, Return and Space,
+        /// stops the default navigation for that key. Keys other than Up, Down, Return, Space and Escape,
         /// and presses made while focus is outside the menu, pass through untouched.
         /// </summary>
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -70,8 +72,17 @@
                 return;
             if (!associatedObject.IsKeyboardFocusWithin)
                 return;
-            if (e.Key != Key.Up && e.Key != Key.Down && e.Key != Key.Return && e.Key != Key.Space)
-                return;
+            if (e.Key != Key.Up && e.Key != Key.Down && e.Key != Key.Return && e.Key != Key.Space && e.Key != Key.Escape)
+                return;
+            // Escape closes the dropdown that holds focus, or the open dropdown of the focused
+            // top-level item. With nothing to close, the key passes through.
+            if (e.Key == Key.Escape)
+            {
+                MenuItem focusedItem = FindFocusedMenuItem();
+                if (TryCloseDropdown(IsDropdownEntry(focusedItem) ? FindOwnerMenuItem(focusedItem) : focusedItem))
+                    e.Handled = true;
+                return;
+            }
             // Down tries each step in order: focus into a dropdown whose popup is open, then into
             // an item that reports IsSubmenuOpen, then opening the dropdown, and finally leaving
             // the menu for the expander.
@@ -84,7 +95,7 @@
                     {
                         // Focus already inside a dropdown (submenu header or item) is left alone,
                         // so Down moves between the dropdown's own entries.
-                        if (menuItem.Role == MenuItemRole.SubmenuItem || menuItem.Role == MenuItemRole.SubmenuHeader)
+                        if (IsDropdownEntry(menuItem))
                             return;
                         // The Popup is searched inside the item's template, so this finds the
                         // first Popup under the item, not one in another item.
@@ -111,41 +122,48 @@
                     }
                 }
                 // Reached when focus is not in a MenuItem or no dropdown could be used. The key
-                // counts as handled only if a focusable expander exists and takes focus.
-                XExpander xExpander = associatedObject.FindVisualAncestor<XExpander>();
-                if (xExpander != null && xExpander.Focusable)
-                {
-                    xExpander.Focus();
+                // counts as handled only if there is a focusable expander to move to.
+                if (TryMoveFocusToExpander(associatedObject))
                     e.Handled = true;
-                }
-                return;
-            }
-
-            // Up is the only key that reaches this branch. Focus inside a dropdown is left to the
-            // Menu; any other focus, including focus outside a MenuItem, moves to the expander.
+                return;
+            }
+
+            // Up is the only key that reaches this branch. On the first entry of a dropdown it
+            // closes the dropdown and returns to the owning item; the other entries are left to the
+            // Menu. Any other focus, including focus outside a MenuItem, moves to the expander.
             if (e.Key != Key.Return && e.Key != Key.Space)
             {
                 if (e.Key != Key.Up || !(Keyboard.FocusedElement is DependencyObject depObj))
                     return;
                 var menuItem = FindParentMenuItem(depObj);
-                if (menuItem != null && (menuItem.Role == MenuItemRole.SubmenuItem || menuItem.Role == MenuItemRole.SubmenuHeader))
+                if (IsDropdownEntry(menuItem))
+                {
+                    MenuItem owner = FindOwnerMenuItem(menuItem);
+                    if (menuItem == FindFirstEntry(FindVisualChild<Popup>(owner)) && TryCloseDropdown(owner))
+                        e.Handled = true;
                     return;
-                XExpander xExpander = associatedObject.FindVisualAncestor<XExpander>();
-                if (xExpander != null && xExpander.Focusable)
-                {
-                    xExpander.Focus();
+                }
+                // An open dropdown is closed first, so it does not stay behind without focus.
+                bool closed = TryCloseDropdown(menuItem);
+                if (TryMoveFocusToExpander(associatedObject) || closed)
                     e.Handled = true;
-                }
-                return;
-            }
-            // Return or Space remain. They act only on a top-level MenuItem that holds focus.
+                return;
+            }
+            // Return or Space remain. They open dropdowns only from a top-level MenuItem that holds
+            // focus.
             if (!(Keyboard.FocusedElement is DependencyObject depObj2))
                 return;
             var menuItem2 = FindParentMenuItem(depObj2);
             if (menuItem2 == null)
                 return;
-            if (menuItem2.Role == MenuItemRole.SubmenuItem || menuItem2.Role == MenuItemRole.SubmenuHeader)
-                return;
+            if (IsDropdownEntry(menuItem2))
+            {
+                // Focus enters the dropdown while the key that opened it may still be down, so
+                // auto-repeat must not activate the entry. A fresh press is left to the Menu.
+                if (e.IsRepeat)
+                    e.Handled = true;
+                return;
+            }
             // Only commands flagged IsDropDown are opened here, and Handled is set only when
             // opening succeeded. Every other case falls through to the default handling of the
             // key.
@@ -156,7 +174,8 @@
         /// <summary>
         /// Bubbling phase: it sees Down or Return only when the preview handler did not mark them
         /// handled, and acts only when IsAnySubmenuOpen finds nothing open. For Return the key is
-        /// marked handled even when no dropdown could be opened.
+        /// marked handled even when no dropdown could be opened. Down on an entry inside a dropdown
+        /// stays unhandled, so that the default navigation can move to the next entry.
         /// </summary>
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
@@ -169,12 +188,8 @@
             {
                 if (e.Key == Key.Down)
                 {
-                    XExpander xExpander = associatedObject.FindVisualAncestor<XExpander>();
-                    if (xExpander != null && xExpander.Focusable)
-                    {
-                        xExpander.Focus();
+                    if (!IsDropdownEntry(FindFocusedMenuItem()) && TryMoveFocusToExpander(associatedObject))
                         e.Handled = true;
-                    }
                 }
                 else if (e.Key == Key.Return)
                 {
@@ -187,7 +202,8 @@
         /// <summary>
         /// Finds the focused top-level MenuItem and the first ToggleButton in its template. If that
         /// toggle is unchecked, the method may run the DataContext's Execute by reflection, then
-        /// checks the toggle. Any exception on this path yields false.
+        /// checks the toggle and, once the dropdown is open, moves focus to its first usable entry.
+        /// Any exception before the toggle is scheduled yields false.
         /// </summary>
         private bool TryOpenSubmenuOfFocusedItem(Menu menu)
         {
@@ -246,6 +262,7 @@
                     {
                         if (toggleButton != null)
                             toggleButton.IsChecked = true;
+                        FocusFirstEntryWhenOpen(menuItem);
                     }));
                     return true;
                 }
@@ -264,31 +281,81 @@
         {
             try
             {
-                Popup popup = FindVisualChild<Popup>(parentMenuItem);
-                if (popup != null && popup.IsOpen && popup.Child != null)
-                {
-                    List<MenuItem> allVisualChildren = FindAllVisualChildren<MenuItem>(popup.Child);
-                    if (allVisualChildren.Count > 0)
-                    {
-                        foreach (MenuItem item in allVisualChildren)
-                        {
-                            if (item.IsEnabled && item.IsVisible)
-                            {
-                                if (!item.Focusable)
-                                    item.Focusable = true;
-                                item.Focus();
-                                Keyboard.Focus(item);
-                                return true;
-                            }
-                        }
-                    }
-                }
-                return false;
+                MenuItem item = FindFirstEntry(FindVisualChild<Popup>(parentMenuItem));
+                if (item == null)
+                    return false;
+                if (!item.Focusable)
+                    item.Focusable = true;
+                item.Focus();
+                Keyboard.Focus(item);
+                return true;
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the first enabled and visible MenuItem in an open popup, or null when the popup
+        /// is null, closed, has no child or holds no such item. Entering a dropdown and leaving it
+        /// with Up both use this, so they agree on which entry is the first.
+        /// </summary>
+        private MenuItem FindFirstEntry(Popup popup)
+        {
+            if (popup == null || !popup.IsOpen || popup.Child == null)
+                return null;
+            foreach (MenuItem item in FindAllVisualChildren<MenuItem>(popup.Child))
+            {
+                if (item.IsEnabled && item.IsVisible)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Posted separately from checking the toggle, because the entries may not be generated
+        /// until the popup has been laid out. Focus moves only if it is still on the item whose
+        /// dropdown was opened.
+        /// </summary>
+        private void FocusFirstEntryWhenOpen(MenuItem menuItem)
+        {
+            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
+            {
+                if (FindFocusedMenuItem() == menuItem)
+                    TryFocusFirstSubmenuItem(menuItem);
+            }));
+        }
+
+        /// <summary>
+        /// Closes a dropdown that was opened through the item's ToggleButton and puts focus on the
+        /// item. Both an open Popup and a checked toggle are required, so a checked toggle that has
+        /// no dropdown is never unchecked. Returns false when there was nothing to close.
+        /// </summary>
+        private bool TryCloseDropdown(MenuItem ownerMenuItem)
+        {
+            Popup popup = FindVisualChild<Popup>(ownerMenuItem);
+            ToggleButton toggleButton = FindVisualChild<ToggleButton>(ownerMenuItem);
+            if (popup == null || !popup.IsOpen || toggleButton == null || toggleButton.IsChecked != true)
+                return false;
+            // Focus leaves the dropdown before it closes, so it is not lost with the entry.
+            if (!ownerMenuItem.Focus())
+                toggleButton.Focus();
+            toggleButton.IsChecked = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves focus to the expander around the menu. Returns false when there is none or it is
+        /// not focusable.
+        /// </summary>
+        private bool TryMoveFocusToExpander(CommandsMenu menu)
+        {
+            XExpander xExpander = menu.FindVisualAncestor<XExpander>();
+            if (xExpander == null || !xExpander.Focusable)
+                return false;
+            xExpander.Focus();
+            return true;
         }
 
         /// <summary>
@@ -342,10 +409,44 @@
         }
 
         /// <summary>
-        /// Checks two ways. First it asks whether the generated container of any item reports
-        /// IsSubmenuOpen; items without a generated container give null and are skipped. Then it
-        /// walks up from the focused element, looking for an open Popup whose PlacementTarget is a
-        /// MenuItem. A menu without items returns false before either check.
+        /// Returns the MenuItem that holds keyboard focus, directly or on an element inside it, or
+        /// null when focus is elsewhere or not on a Visual.
+        /// </summary>
+        private MenuItem FindFocusedMenuItem()
+        {
+            return Keyboard.FocusedElement is Visual focused ? FindParentMenuItem(focused) : null;
+        }
+
+        /// <summary>
+        /// True for a MenuItem that sits inside a dropdown, with or without entries of its own.
+        /// Null gives false.
+        /// </summary>
+        private bool IsDropdownEntry(MenuItem menuItem)
+        {
+            return menuItem != null && (menuItem.Role == MenuItemRole.SubmenuItem || menuItem.Role == MenuItemRole.SubmenuHeader);
+        }
+
+        /// <summary>
+        /// Returns the MenuItem whose dropdown contains entry, or null. Popup content has its own
+        /// visual root, so where the visual parent ends the logical parent is taken, which leads
+        /// from that root to the Popup in the owner's template.
+        /// </summary>
+        private MenuItem FindOwnerMenuItem(MenuItem entry)
+        {
+            DependencyObject obj = entry;
+            do
+            {
+                obj = VisualTreeHelper.GetParent(obj) ?? LogicalTreeHelper.GetParent(obj);
+            }
+            while (obj is Visual && !(obj is MenuItem));
+            return obj as MenuItem;
+        }
+
+        /// <summary>
+        /// Asks whether the generated container of any item reports IsSubmenuOpen; items without a
+        /// generated container give null and are skipped. A dropdown opened only through an item's
+        /// ToggleButton does not count here; IsDropdownEntry tells whether focus is inside one. A
+        /// menu without items returns false.
         /// </summary>
         private bool IsAnySubmenuOpen(Menu menu)
         {
@@ -359,18 +460,6 @@
                 if (menuItem != null && menuItem.IsSubmenuOpen)
                     return true;
             }
-            DependencyObject dependencyObject = Keyboard.FocusedElement as DependencyObject;
-            if (dependencyObject != null)
-            {
-                DependencyObject dependencyObject2 = dependencyObject;
-                while (dependencyObject2 != null)
-                {
-                    // IsOpen is a bool, so "not false" means the popup is open.
-                    if (dependencyObject2 is Popup { IsOpen: not false } popup && popup.PlacementTarget is MenuItem)
-                        return true;
-                    dependencyObject2 = VisualTreeHelper.GetParent(dependencyObject2);
-                }
-            }
             return false;
         }
 
